The Presentation scene is put together in one very long method. Every object that PrezCameraBehaviour needs is created in one section, but it is handed to the behaviour in a single block of about thirty field assignments at the very end. Adding or moving a slide demo therefore means editing two places far apart, and a missed field only shows up when the presentation runs. Please split the scene so that each part of it (slides, camera, logos, pitch, demos, prototype and finale, energy bar) is built and hooked into the camera behaviour in one place. The built scene must stay exactly the same.

Today `Build` does everything in one pass. It fetches the dying prefab and lays out the 22 slide roots with their screens. It builds the camera with its light, sounds, transition clips and `PrezCameraBehaviour`. It then builds the logos, the pitch with its runner and three shooters, the illumination, railgun and cloak demos, the prototype and graphic-universe objects, the avatar, the thanks slide and the energy bar. It finishes with the skip object and then a long run of `prez.X = ...` lines. That last run is the awkward part. `prez` exists from the moment the behaviour is added, yet none of its fields is set until every object in the scene has been made.

The cost shows up as soon as someone touches one slide. Take the pitch on slide 4. The shooters and targets are made in a loop near the middle, but `ShooterOne` through `ShooterThreeTarget` are assigned roughly fifty lines further down, between unrelated fields such as `Merci` and `universRunner`. Anyone adding a fourth shooter, or a new demo character, has to remember that second place. If they forget, nothing fails when the scene is built; the field is simply null when the camera behaviour reaches that slide. The same split holds for the two slide lights. The empty objects `UniversGraphiqueLight` and `PrototypeLight` are made on slides 14 and 11, but their `Light` components are only added at the bottom, inside the assignments to `prez.universGraphiqueLight` and `prez.prototypeLight`.

I want each part of the scene to live in its own private static method. Each method creates its objects and immediately stores into `prez` the fields that belong to that part. `Build` then reads as a table of contents. It gets the dying prefab, makes the slides root, and asks for the slide transforms and the camera. It stores the two fields that belong to no single part (`PresentationSlides` and `DyingCharacter`), calls the logo, team-and-pitch, demo, prototype-and-finale and energy-bar builders in the same order as today, and finally does the skip-object check. Every helper takes the `PrezCameraBehaviour` it fills. The ones that place things on slides take the `Transform[]` of slides. The two that create lasers also take the `Camera`, because `IntroScenes.Projectile` is called with it.

The code itself suggests another shape: keep one method and just move each assignment up next to the object it names. That would fix the distance problem, but the method would stay as long as it is. The locals would also stay shared across the whole method, so `pitch`, `shooters` and `targets` would remain in scope for the railgun and prototype code, where they mean nothing. Separate methods make that scoping explicit, and a new slide demo becomes a new method plus one call in `Build`. A third option, a data table describing characters and positions, would change how the scene is expressed far more than the problem calls for. It would also fit badly with the one-off details: the railgun laser hangs under `railTwo` and uses its right hand, and the avatar is the one character built with `false`.

The camera needs a little care. Today `Camera camera = B.Add<Camera>(cam);` is a local that the shooter and railgun code uses much later. `BuildCamera` will return the behaviour and hand the camera back through an `out` parameter. `camera` is then assigned by `camera = B.Add<Camera>(cam);` before the method returns, so the compiler's definite-assignment rule is met. The camera's start pose (position and rotation copied from `slides[0]`) moves into `BuildCamera`. So do the fields that belong to the camera: `cameraPositions`, `transitionAnimations` and `glowToPrototype`. The comment about the start pose moves with those lines and stays true. Slide 0's root is still at the origin with no rotation, so the camera still ends up at (0, 0, 0) looking along +z.

That pose is now set earlier than before: right after the behaviour is added, rather than after the energy bar and skip object exist. This makes no difference. `cam` has no parent, and nothing built later moves it or reads its transform during the build. Adding the behaviour through `B.Add` probably triggers its `Awake` at once, both before and after this change. In both cases that happens before any field has been set, so the behaviour cannot notice that the fields are now filled in steps during the build rather than all together at the end.

The order in which GameObjects are created does not change at all. The slides root, 22 slides and their screens come first. Then the camera and its children, the logos, team, runner, shooters with projectiles and targets, then the demos, prototype objects, avatar and Merci. After them come the energy bar and, if missing, the skip object. The skip check stays the last thing `Build` does, after `BuildEnergyBar`, just as it followed the energy bar loop before. That matters because the comment says the menu's copy, with `skipToPrototype` set, must win when it exists. The `GameObject.Find` check itself is untouched.

The only creation that shifts in time is the two slide lights. Their `B.Light` calls now run at the end of the prototype-and-finale helper, before the energy bar object is made, rather than after it. They are still attached to the same two objects, in the same relative order (graphic universe first, then prototype), with intensity 0 and range 40. That comment moves with them and stays accurate. No GameObject is created in a different order, so names, hierarchy and positions come out identical.

Two examples. Under the present lines, slide 4's second shooter is made at local (6, 0, 7), turned to −90° about y, and its target `ShooterTwoTarget` at (−4, 1.5, 11). The two references reach `prez.ShooterTwo` and `prez.ShooterTwoTarget` only at the end of `Build`, after the energy bar exists. Under the new lines the positions, rotation and names are the same, and both fields are set at the end of `BuildTeamAndPitch` using `shooters[1]` and `targets[1]`. The same happens on slide 8. `Character_RailGunOne` at (−6, 0, 8) facing +90°, `Character_RailGunTwo` at (6, 0, 4) facing −90°, and the laser named `Character_RailGunOneProjectile` under railTwo all end up in the same `prez` fields. Those fields are now assigned in `BuildDemos`, next to where the objects are made.

Every field assigned today is still assigned exactly once. I checked the list against the helpers. `PresentationSlides` and `DyingCharacter` go in `Build`. `cameraPositions`, `transitionAnimations` and `glowToPrototype` go in `BuildCamera`. `GlowLogo` and `FenverioLogo` go in `BuildLogos`. `CharacterEquipe`, `Runner` and the six shooter and target fields go in `BuildTeamAndPitch`. `Character_Illum`, the railgun projectile, both railgun characters and `Character_Cloak` go in `BuildDemos`. `universGraphiqueLight`, `prototypeLight`, `Prototype`, `universRunner`, `AvatarCharacter` and `Merci` go in `BuildPrototypeAndFinale`. `EnergyBar` goes in `BuildEnergyBar`. That is the same set of field names as the present closing block, so nothing is lost or set twice.

The public surface does not move. `Build` keeps its name and its `public static void` signature, so the registration `w.AddScene("Presentation", PresentationScene.Build)` still compiles and registers the same scene. All new methods are private. The other existing comments about slide spacing, transitions, shooters, duellists and energy bar textures stay with the code they describe. I add short comments above the new slide and camera methods saying what each builds and fills in.

A test should build the scene and check that every field of `PrezCameraBehaviour` listed above is non-null. It should also check that `cameraPositions` has 22 entries with `cameraPositions[21].position.x` equal to 630. It should pin `ShooterThreeTarget` at local (−4, 1.5, 14), confirm that both slide lights have intensity 0 and range 40, and confirm that the camera sits at the origin. A second run with a `SkipToProtoypeSlide` object already present should still leave exactly one such object.

@@ -13,6 +13,27 @@
             // is returned rather than built again.
             GameObject dying = IntroScenes.DyingPrefab();
             GameObject slidesRoot = B.Obj("PresentationSlides");
+            Transform[] slides = BuildSlides(slidesRoot);
+            Camera camera;
+            PrezCameraBehaviour prez = BuildCamera(slides, out camera);
+            prez.PresentationSlides = slidesRoot;
+            prez.DyingCharacter = dying;
+            BuildLogos(prez, slides);
+            BuildTeamAndPitch(prez, slides, camera);
+            BuildDemos(prez, slides, camera);
+            BuildPrototypeAndFinale(prez, slides);
+            BuildEnergyBar(prez);
+            // kept across loads; the menu's copy (with skipToPrototype set) wins when it exists
+            if (GameObject.Find("SkipToProtoypeSlide") == null)
+            {
+                B.Add<SkipToProtoypeScript>(B.Obj("SkipToProtoypeSlide"));
+            }
+        }
+
+        // Builds the 22 slide roots under slidesRoot, each with its screen, and returns their
+        // transforms in slide order.
+        private static Transform[] BuildSlides(GameObject slidesRoot)
+        {
             Transform[] slides = new Transform[22];
             for (int i = 0; i < slides.Length; i++)
             {
@@ -22,10 +43,16 @@
                 B.Mesh(B.Obj("SlideScreen", s, new Vector3(0f, 0f, 12f)), "Slide_" + i.ToString("00"));
                 slides[i] = s.transform;
             }
+            return slides;
+        }
 
+        // Builds the camera with its light, sounds, transition clips and PrezCameraBehaviour,
+        // placed at slide 0, and fills in the behaviour's camera-side fields.
+        private static PrezCameraBehaviour BuildCamera(Transform[] slides, out Camera camera)
+        {
             GameObject cam = B.Obj("PrezCamera");
             cam.tag = "MainCamera";
-            Camera camera = B.Add<Camera>(cam);
+            camera = B.Add<Camera>(cam);
             B.Add<AudioListener>(cam);
             B.Add<GUILayer>(cam);
             B.Light(B.Obj("CameraLight", cam), 0f, 30f);
@@ -46,8 +73,19 @@
             AnimationClip glowToPrototype = B.Clip("Glow_to_Prototype", 3f);
             anim.AddClip(glowToPrototype);
             PrezCameraBehaviour prez = B.Add<PrezCameraBehaviour>(cam);
+            // The camera starts at slide 0's root, at the origin with no rotation, looking along
+            // +z at that slide's screen.
+            cam.transform.position = slides[0].position;
+            cam.transform.rotation = slides[0].rotation;
+            prez.cameraPositions = slides;
+            prez.transitionAnimations = transitions;
+            prez.glowToPrototype = glowToPrototype;
+            return prez;
+        }
 
-            // slide 0: the logos
+        // slide 0: the logos
+        private static void BuildLogos(PrezCameraBehaviour prez, Transform[] slides)
+        {
             GameObject logo = B.Obj("GlowLogo", slides[0].gameObject, new Vector3(0f, 2f, 10f));
             B.Mesh(logo, "GlowLogo");
             GameObject fenverio = B.Obj("FenverioLogo", slides[0].gameObject, new Vector3(0f, -2f, 10f));
@@ -56,7 +94,13 @@
                 // Each of the three logo parts gets a mesh whose material has the part's own name.
                 B.Mesh(B.Obj(part, fenverio), part);
             }
-            // slide 1: the team; slide 4: the pitch (a runner shot by three shooters)
+            prez.GlowLogo = logo;
+            prez.FenverioLogo = fenverio;
+        }
+
+        // slide 1: the team; slide 4: the pitch (a runner shot by three shooters)
+        private static void BuildTeamAndPitch(PrezCameraBehaviour prez, Transform[] slides, Camera camera)
+        {
             GameObject equipe = IntroScenes.Character("CharacterEquipe", slides[1].gameObject, new Vector3(0f, 0f, 8f), true);
             GameObject pitch = slides[4].gameObject;
             GameObject runner = IntroScenes.Character("Runner", pitch, new Vector3(-4f, 0f, 6f), true);
@@ -75,7 +119,19 @@
                 IntroScenes.Projectile("Shooter" + n + "Projectile", shooters[i], shooters[i].transform.Find("RightHand"), camera);
                 targets[i] = B.Obj("Shooter" + n + "Target", pitch, new Vector3(-4f, 1.5f, 8f + 3f * i));
             }
-            // slides 7, 8 and 10: illumination, railgun duel and cloak demos
+            prez.CharacterEquipe = equipe;
+            prez.Runner = runner;
+            prez.ShooterOne = shooters[0];
+            prez.ShooterOneTarget = targets[0];
+            prez.ShooterTwo = shooters[1];
+            prez.ShooterTwoTarget = targets[1];
+            prez.ShooterThree = shooters[2];
+            prez.ShooterThreeTarget = targets[2];
+        }
+
+        // slides 7, 8 and 10: illumination, railgun duel and cloak demos
+        private static void BuildDemos(PrezCameraBehaviour prez, Transform[] slides, Camera camera)
+        {
             GameObject illum = IntroScenes.Character("Character_Illum", slides[7].gameObject, new Vector3(-5f, 0f, 8f), true);
             GameObject railOne = IntroScenes.Character("Character_RailGunOne", slides[8].gameObject, new Vector3(-6f, 0f, 8f), true);
             GameObject railTwo = IntroScenes.Character("Character_RailGunTwo", slides[8].gameObject, new Vector3(6f, 0f, 4f), true);
@@ -86,7 +142,16 @@
             Transform railProjectile = IntroScenes.Projectile("Character_RailGunOneProjectile", railTwo,
                 railTwo.transform.Find("RightHand"), camera);
             GameObject cloak = IntroScenes.Character("Character_Cloak", slides[10].gameObject, new Vector3(-5f, 0f, 8f), true);
-            // slides 11-12: the prototype; 14-15: the graphic universe; 17: the avatar; 21: thanks
+            prez.Character_Illum = illum;
+            prez.Character_RailGunOneProjectile = railProjectile;
+            prez.Character_RailGunOne = railOne;
+            prez.Character_RailGunTwo = railTwo;
+            prez.Character_Cloak = cloak;
+        }
+
+        // slides 11-12: the prototype; 14-15: the graphic universe; 17: the avatar; 21: thanks
+        private static void BuildPrototypeAndFinale(PrezCameraBehaviour prez, Transform[] slides)
+        {
             GameObject protoLight = B.Obj("PrototypeLight", slides[11].gameObject, new Vector3(0f, 5f, 8f));
             GameObject prototype = B.Obj("Prototype", slides[12].gameObject, new Vector3(0f, 0f, 10f));
             B.Mesh(prototype, "Prototype");
@@ -97,7 +162,19 @@
             GameObject avatar = IntroScenes.Character("AvatarCharacter", slides[17].gameObject, new Vector3(0f, 0f, 6f), false);
             GameObject merci = B.Obj("Merci", slides[21].gameObject, new Vector3(0f, 0f, 10f));
             B.Mesh(merci, "Merci");
+            // Lights are added here with intensity 0 and range 40, on the objects made for slides
+            // 14 and 11.
+            prez.universGraphiqueLight = B.Light(universLight, 0f, 40f);
+            prez.prototypeLight = B.Light(protoLight, 0f, 40f);
+            prez.Prototype = prototype;
+            prez.universRunner = universRunner;
+            prez.AvatarCharacter = avatar;
+            prez.Merci = merci;
+        }
 
+        // The energy bar is a screen-space GUITexture with 17 frames.
+        private static void BuildEnergyBar(PrezCameraBehaviour prez)
+        {
             GameObject energy = B.Obj("EnergyBar", null, new Vector3(0.1f, 0.1f, 0f));
             B.Add<GUITexture>(energy);
             EnergyBar bar = B.Add<EnergyBar>(energy);
@@ -108,45 +185,7 @@
                 // digits.
                 bar.eneryBarTextures[i] = B.Tex("EnergyBar_" + i.ToString("00"), 256, 32);
             }
-            // kept across loads; the menu's copy (with skipToPrototype set) wins when it exists
-            if (GameObject.Find("SkipToProtoypeSlide") == null)
-            {
-                B.Add<SkipToProtoypeScript>(B.Obj("SkipToProtoypeSlide"));
-            }
-
-            // The camera starts at slide 0's root, at the origin with no rotation, looking along
-            // +z at that slide's screen.
-            cam.transform.position = slides[0].position;
-            cam.transform.rotation = slides[0].rotation;
-            prez.cameraPositions = slides;
-            prez.PresentationSlides = slidesRoot;
-            prez.GlowLogo = logo;
-            prez.FenverioLogo = fenverio;
-            prez.transitionAnimations = transitions;
-            prez.DyingCharacter = dying;
-            prez.Character_Illum = illum;
-            prez.Character_RailGunOneProjectile = railProjectile;
-            prez.Character_RailGunOne = railOne;
-            prez.Character_RailGunTwo = railTwo;
-            prez.Character_Cloak = cloak;
-            prez.AvatarCharacter = avatar;
             prez.EnergyBar = energy;
-            // Lights are added here with intensity 0 and range 40, on the objects made for slides
-            // 14 and 11.
-            prez.universGraphiqueLight = B.Light(universLight, 0f, 40f);
-            prez.prototypeLight = B.Light(protoLight, 0f, 40f);
-            prez.Merci = merci;
-            prez.CharacterEquipe = equipe;
-            prez.Runner = runner;
-            prez.ShooterOne = shooters[0];
-            prez.ShooterOneTarget = targets[0];
-            prez.ShooterTwo = shooters[1];
-            prez.ShooterTwoTarget = targets[1];
-            prez.ShooterThree = shooters[2];
-            prez.ShooterThreeTarget = targets[2];
-            prez.universRunner = universRunner;
-            prez.Prototype = prototype;
-            prez.glowToPrototype = glowToPrototype;
         }
     }
 }
